Some partial-upload warnings carry the list of unmatched items and some do not. Four loads reply "Данные были загружены не целиком. Проверить следующие товары: " without any items: the rights-checked item-list load on the "PHTForSLF" store, the IXDETRO list load, the ECP list load and the rights-free multi-sheet file load. Callers cannot tell which goods to fix. Every such warning should return the unmatched items, as the DataSet and rights-checked file loads already do.

The warning message ends with "check the following items" and a colon, so it promises a list. In the four places I am touching, the Response is built with only code "200", the message, title "warning" and level "warning", and data stays unset. The items exist at that moment in invalidTns. It is filled with every parsed item whose TnId is still empty after PrepareData, and it is non-empty whenever these branches run. The rights-checked file overload and the DataSet overload already put that list into data with JsonConvert.DeserializeObject<List<AssItemData>>(JsonConvert.SerializeObject(invalidTns)). Their callers get something actionable, and these four callers get nothing.

I copy that serialisation round trip instead of using the Converter<List<AssItemData>, List<AssortmentItemData>>.Convert call from the Input overload. The two sibling loads closest in shape to these use the JSON round trip, and it needs no pre-made target list. The items in invalidTns have passed through PrepareData, so any ids that were resolved are already encrypted, as in the existing data-bearing warnings. Their TnId is empty, which is why they are in the list. In the ECP path the items carry the shortened PharmId and the full number in PharmLogin, because the split runs before parsing. The reply shows the item as the program stored its fields, not exactly as the caller sent it. That matches what the other overloads return.

The multi-sheet file load needs care. invalidTns is declared outside the sheet loop and never cleared, and loaded is overwritten on every sheet. Once one sheet has an unmatched item, each later sheet takes the warning branch again. I serialise invalidTns when each warning Response is created. The last warning then holds every unmatched item collected from the first sheet up to the one that produced it, and in practice that is the last sheet. If the only unmatched items are on the last sheet, only they appear. When ForceLoad is true, invalidTns stays empty and none of these branches run. Those responses do not change, and neither does the non-"PHTForSLF" path of the item-list overload, which never warns.

Take the IXDETRO list load with one item whose TradeName "Парацетамол" returns no concept. Its TnId stays empty and it lands in invalidTns. Today the caller gets code "200", title "warning" and data null. After the change the code, message, title and level are the same, and data is a one-element list whose TradeName is "Парацетамол". Assuming AssItemData has matching property names, which is probably true because the other overloads depend on it, PharmPackId "X-1" comes across as well. For an ECP item with PharmId 101 and Location "7" that is not matched, data will hold it with PharmId 0, PharmLogin "101" and Location 0, since both values are shorter than the four trailing digits.

Existing checks on message and code still pass because those fields do not change. A test should assert, for each of the four paths, that data has as many entries as the load had unmatched items and that they carry the expected TradeName. For the multi-sheet file, it should check that unmatched items from an earlier sheet still appear in the final response.

@@ -132,7 +132,9 @@
                                 code = "200",
                                 message = "Данные были загружены не целиком. Проверить следующие товары: ",
                                 title = "warning",
-                                level = "warning"
+                                level = "warning",
+                                data = JsonConvert.DeserializeObject<List<AssItemData>>(
+                                    JsonConvert.SerializeObject(invalidTns))
                             };
                         }
 
@@ -192,7 +194,9 @@
                         code = "200",
                         message = "Данные были загружены не целиком. Проверить следующие товары: ",
                         title = "warning",
-                        level = "warning"
+                        level = "warning",
+                        data = JsonConvert.DeserializeObject<List<AssItemData>>(
+                            JsonConvert.SerializeObject(invalidTns))
                     };
                 }
 
@@ -262,7 +266,9 @@
                         code = "200",
                         message = "Данные были загружены не целиком. Проверить следующие товары: ",
                         title = "warning",
-                        level = "warning"
+                        level = "warning",
+                        data = JsonConvert.DeserializeObject<List<AssItemData>>(
+                            JsonConvert.SerializeObject(invalidTns))
                     };
                 }
 
@@ -537,12 +543,15 @@
                     if (invalidTns.Count > 0)
                     {
                         await Task.Factory.StartNew(() => MongoLoad(FinalLass));
+                        // invalidTns holds the unmatched items of this and every earlier sheet.
                         loaded = new Response()
                         {
                             code = "200",
                             message = "Данные были загружены не целиком. Проверить следующие товары: ",
                             title = "warning",
-                            level = "warning"
+                            level = "warning",
+                            data = JsonConvert.DeserializeObject<List<AssItemData>>(
+                                JsonConvert.SerializeObject(invalidTns))
                         };
                         continue;
                     }
